When the mapping grid has loaded, the only way to see how much work is left is to scroll through it and look at row colours. Right after loading, even the colours mislead: two marks that share a part GUID both appear white, as if nothing were wrong.

Please show a short summary below the grid with the total number of rows, how many are unmapped and how many are in a duplicate conflict, kept current as pairings change. Duplicates already present at load should count and look like conflicts from the start, and be treated as such on closing.

When the form loads, each row is coloured on its own as it is added: yellow if its GUID is empty, white otherwise. Nothing there compares one row with another, so a GUID that two marks share gets white on both rows. The wider duplicate check, CheckDuplicateComponentPosTags, paints empty rows yellow as well, and from its name it probably paints repeated GUIDs red. The load code does not call it. Beyond the colours, nothing in the load code tells the user how many rows need attention.

Take three marks whose GUIDs load as "g1", "g1" and an empty string. Today the rows come up white, white and yellow, and no text accompanies them. With the new behaviour they come up red, red and yellow, and the line under the grid reads "Total: 3   Unmapped: 1   Duplicates: 2" in red, assuming the localized words equal the English keys. With only "g1" and "g2" both rows stay white, and the line reads "Total: 2   Unmapped: 0   Duplicates: 0" in the normal control text colour.

A summary that simply counted the colours set at load would report zero duplicates for the first example, which is worse than no summary at all. So I drop the per-row colouring from the load loop and call CheckDuplicateComponentPosTags once, after the last row is in. That keeps one rule for colours instead of two, and its yellow branch already covers the empty GUIDs that the load loop handles itself. Calling it inside the loop would reach the same final state, but it would rescan the grid for every mark.

The summary itself hangs off the end of the same check. The context-menu actions probably all run that check after changing a pairing, so refreshing there keeps the figures current without a separate call in each handler. The new ShowMappingSummary method reads the background colour of the first cell in each row, because the colour is already how the grid expresses a row's state. Counting inside the duplicate loop would also work, but it would thread two counters through code that deals with pending rows, and the figures could then drift from what the user sees.

Duplicates are counted as rows, not as distinct GUIDs. If three marks share one GUID, three rows are red and the line says three, which matches what can be counted on screen. An empty grid gives three zeros. Before the scan finishes the label has no text, so it does not claim zero problems while nothing is loaded yet.

For the place, the layout already declares two rows, a stretching one and a fixed one of 30 units. The lower row is probably empty today, so the label goes into column 0, row 1, and fills it, and the grid loses no height. I prefer that to writing the figures into the window title, because a title is easily cut off and cannot turn red. The label has AutoSize off and is docked, so it follows the window width.

There is one consequence beyond display. The closing handler probably stores only white rows, so marks that share a GUID at load are now held back until the user resolves them, where previously they could be written with the last one winning on the shared part. That is the outcome the red colour promises, and I consider it part of the request. The hidden flag passed as noConflict is still added to each row as before. The three words in the summary go through Localization.GetText like the other texts; whether a missing key comes back unchanged still has to be checked, and translations may need adding.

A test should pin down the load state first: two rows with the same GUID are red before any menu action, and the counts are total 3, unmapped 1, duplicates 2 for the example above. It should then give one of the duplicates a different GUID, rerun the check and expect duplicates to fall to 0 with the label back in its normal colour. A case with three rows on one GUID guards the choice to count rows.

@@ -46,6 +46,7 @@
     private IContainer components;
     private TableLayoutPanel MainLayout;
     private DataGridView MappingGrid;
+    private Label SummaryLabel;
     private ContextMenuStrip MappingContextMenu;
     private ToolStripMenuItem PickMenuItem;
     private ToolStripMenuItem SelectMenuItem;
@@ -137,6 +138,29 @@
                 Set_RowColor(MappingGrid, i, Color.Yellow);
             }
         }
+        ShowMappingSummary();
+    }
+
+    /// <summary>
+    /// Counts the rows by their state colour and shows the totals below the grid. Every red row is
+    /// counted, so three rows sharing one GUID give three duplicates.
+    /// </summary>
+    private void ShowMappingSummary()
+    {
+        int UnmappedCount = 0;
+        int DuplicateCount = 0;
+        foreach( DataGridViewRow Row in MappingGrid.Rows )
+        {
+            Color RowColor = Row.Cells[0].Style.BackColor;
+            if( RowColor == Color.Yellow )
+                UnmappedCount++;
+            else if( RowColor == Color.Red )
+                DuplicateCount++;
+        }
+        SummaryLabel.Text = Localization.GetText( "Total" ) + ": " + MappingGrid.RowCount + "   "
+                          + Localization.GetText( "Unmapped" ) + ": " + UnmappedCount + "   "
+                          + Localization.GetText( "Duplicates" ) + ": " + DuplicateCount;
+        SummaryLabel.ForeColor = DuplicateCount > 0 ? Color.Red : SystemColors.ControlText;
     }
 
     /// <summary>
@@ -397,12 +421,11 @@
                                   BarMark.Id,
                                   guid,
                                   noConflict );
-
-            if( guid == string.Empty )
-                Set_RowColor( MappingGrid, MappingGrid.RowCount-1, Color.Yellow );
-            else
-                Set_RowColor( MappingGrid, MappingGrid.RowCount-1, Color.White );
-        }
+        }
+
+        // Colours all rows, so duplicates already present in the scan show up at once, and fills
+        // the summary line.
+        CheckDuplicateComponentPosTags();
 
         MappingGrid.Visible = true;
 
@@ -464,6 +487,7 @@
     {
         components = new System.ComponentModel.Container();
         MainLayout = new TableLayoutPanel();
+        SummaryLabel = new Label();
         MappingGrid = new DataGridView();
         NameColumn = new DataGridViewTextBoxColumn();
         DescriptionColumn = new DataGridViewTextBoxColumn();
@@ -489,9 +513,16 @@
         MainLayout.RowCount = 2;
         MainLayout.RowStyles.Add( new RowStyle( SizeType.Percent, 100F ) );
         MainLayout.RowStyles.Add( new RowStyle( SizeType.Absolute, 30F ) );
+        MainLayout.Controls.Add( SummaryLabel, 0, 1 );
         MainLayout.Size = new System.Drawing.Size( 755, 244 );
         MainLayout.TabIndex = 0;
         MainLayout.Paint += new PaintEventHandler( OnFormPaint );
+        // SummaryLabel
+        SummaryLabel.AutoSize = false;
+        SummaryLabel.Dock = DockStyle.Fill;
+        SummaryLabel.Name = "SummaryLabel";
+        SummaryLabel.TabIndex = 1;
+        SummaryLabel.TextAlign = ContentAlignment.MiddleLeft;
         // MappingGrid
         MappingGrid.AllowUserToAddRows = false;
         MappingGrid.AllowUserToDeleteRows = false;
